The keyboard reference on the about page is one flat list of twelve shortcuts. Page jumps, list and editor commands, and focus keys are mixed together. F1 appears between Ctrl+N and Ctrl+S, and nothing shows where one kind of shortcut ends and the next begins. The list is hard to scan.

The shortcuts should appear in a few titled groups: opening pages, working in lists and the editor, and moving focus. Each group needs its own heading, and screen readers should announce that heading as the group's name.

Every shortcut and description stays as it is today.

Today `BuildKeyboardSection` opens the `about-keyboard` section, writes the h2 with id `keyboard-title`, and opens one `dl` with class `keyboard-reference`. It then calls `AddShortcut` twelve times in a row and closes the dl and the section. The only order is call order, and that order is mixed. The four Alt entries come first, then Ctrl+K, Ctrl+F and Ctrl+N, then F1, then Ctrl+S, then the focus keys Tab, arrows and Esc. Nothing in the markup separates these kinds, so the reader gets one long run of dt/dd pairs.

The fix is to give the dl a level of structure above single entries. Each group becomes a small section with an h3 and its own dl. The group carries `aria-labelledby` pointing at its heading, which is the same pattern the outer section already uses with `keyboard-title`. Each inner dl keeps the class `keyboard-reference`, so the existing styles for entries probably still apply unchanged. The wrapper gets a new class, `keyboard-group`, which will probably need a small rule in the stylesheet for spacing. That rule lives outside this component.

The file already states its rule for helpers: each one opens and closes its own elements so it leaves the builder balanced. That rules out a pair of open-group and close-group helpers called around runs of `AddShortcut`. Such a pair would split one element across two calls and make it easy to drop a `CloseElement`.

Instead I add one helper, `AddShortcutGroup`. It takes the builder, an id, a title and a `RenderFragment` holding the entries. It opens the section, writes the h3, opens the dl, adds the fragment with `AddContent`, and closes everything. `RenderFragment` is already a delegate over `RenderTreeBuilder` and the file already passes fragments around, so no new import or delegate type is needed. It is also how key labels already reach `AddShortcut`.

I considered reusing the lambdas-in-place style without a helper, writing OpenElement/CloseElement inline three times in `BuildKeyboardSection`. That would repeat eleven lines per group and spread the id/aria-labelledby pairing across the method. The comment on the h2 already warns that such pairs must change together. A helper that takes the id once and writes it into both attributes removes that risk for the groups.

Sequence numbers need care. The outer section keeps 30–35 for the section, its attributes and the h2. The old dl at 36 and 37 moves into the helper. The helper takes its own range, 40–48, fixed per source position like `AddShortcut`'s 50–54. Repeating 40–48 for each group is the same situation `AddShortcut` already documents: several siblings built from the same source positions.

Because the entries go in through `AddContent(48, shortcuts)`, they render inside a region. `AddShortcut`'s 50–54 therefore keep working as before, as children of the dl within that region. The range comment in `BuildRenderTree` has to change to read 30–35 and 40–48 instead of 30–37. The file header and the summary on `AddShortcut` also have to say that entries now land in a group's dl rather than a single one.

The grouping itself follows what the shortcuts do. "Seiten öffnen" holds the two `AltRange` entries, Alt + 0/I/K/U, Alt + Q and F1, since F1 also opens a page, the shortcut overview. "Listen und Editor" holds Ctrl+K, Ctrl+F, Ctrl+N and Ctrl+S. "Bedienung und Fokus" holds Tab/Shift+Tab, the arrow keys with Pos1 and Ende, and Esc. Within each group the relative order stays as it is today. F1 moves up and Ctrl+S moves next to the other Ctrl entries.

The F1 description talks about page changes and list actions applying outside input fields. Placing it last in the first group is acceptable, because that text is a general note and not specific to its neighbours.

Two examples show the effect. Under the present lines, Ctrl("K") renders as the fifth div in the single `dl.keyboard-reference`, directly after the Alt + Q entry. Under the new lines it renders as the first div in the dl of the section labelled by `keyboard-group-lists`, under an h3 reading the translation of "Listen und Editor". F1 is today the eighth entry, between Ctrl+N and Ctrl+S. With the change it is the fifth and last entry of the `keyboard-group-pages` group, right after Alt + Q. The dt and dd content of both entries is unchanged.

The ids need to be unique on the page, because `aria-labelledby` resolves by id. The three new ids share a `keyboard-group-` prefix and differ from `keyboard-title`, so they do not collide within this component. The about page is rendered by the studio as one screen among others. If another screen ever used the same ids at the same time there would be a clash, so I keep them specific to this component.

The three group titles go through `UiText.T` like every other visible text here. They are new keys, so the localization catalog probably needs entries for them. Otherwise `UiText.T` probably falls back to the German key, which is still readable but untranslated.

Nested lambdas deserve a check. The Tab and arrow entries are already inline fragments with parameter `keys`. They now sit inside the group fragment, whose parameter I name `group`. The names do not clash, and the inner fragments still render into the dt through `AddShortcut` exactly as before. Every `AddShortcut` call now receives `group` instead of `builder`. That `group` is the region's builder, which is the same `RenderTreeBuilder` instance the renderer passes to the fragment, so nothing about how an entry is built changes.

Callers see no new parameters. The studio opens `AboutDorvidex` with a bare `OpenComponent` and the desktop tests render it directly, so both keep compiling. If a test counts children of a single `dl.keyboard-reference`, or relies on there being only one such dl, it will need adjusting. That still has to be checked.

A test should pin down the new behaviour. It should check three `section.keyboard-group` elements. Each `aria-labelledby` should equal the id of the h3 inside it. There should be twelve dt elements in total across all `dl.keyboard-reference` lists. Finally, F1 should be in the first group and Ctrl+S in the second.

@@ -2,8 +2,9 @@
  * Builds an about page directly as a render tree: a page header, then a workspace holding a
  * product section and a keyboard reference. BuildRenderTree opens the outer section and the
  * workspace div, then calls the two section builders in order, then closes both elements. Each
- * helper must therefore leave its own elements balanced. The keyboard section lists shortcuts as
- * dt/dd pairs through AddShortcut, which takes key labels as a RenderFragment from Markup,
+ * helper must therefore leave its own elements balanced. The keyboard section splits shortcuts
+ * into titled groups through AddShortcutGroup, each with its own dl, and lists them as dt/dd
+ * pairs through AddShortcut, which takes key labels as a RenderFragment from Markup,
  * AltRange, Ctrl or an inline lambda. Text passed through UiText.T goes in with AddContent, while
  * fixed key labels are written as raw markup.
  */
@@ -22,7 +23,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed per source position so the renderer's diff can match frames
-        // across renders; each method keeps its own range (0–6, 10–21, 30–37, 50–54).
+        // across renders; each method keeps its own range (0–6, 10–21, 30–35, 40–48, 50–54).
         builder.OpenElement(0, "section");
         builder.AddAttribute(1, "class", "about-page");
 
@@ -87,64 +88,72 @@
         builder.AddContent(35, UiText.T("Mit der Tastatur arbeiten"));
         builder.CloseElement();
 
-        // Entries appear in the dl in call order; each AddShortcut adds one div inside it.
-        builder.OpenElement(36, "dl");
-        builder.AddAttribute(37, "class", "keyboard-reference");
-
-        AddShortcut(builder, AltRange("1", "4"),
-            UiText.T("Aktives Match, HUDs, Observer oder CS2 starten öffnen."));
-        AddShortcut(builder, AltRange("5", "9"),
-            UiText.T("Matches, Teams & Spieler, Maps, Mappools oder Wettbewerbe öffnen."));
-        AddShortcut(builder, Markup("<kbd>Alt</kbd> + <kbd>0</kbd> / <kbd>I</kbd> / <kbd>K</kbd> / <kbd>U</kbd>"),
-            UiText.T("Verbindungen, Matchimport, Konto & Workspaces oder Über dorviDex öffnen."));
-        AddShortcut(builder, Markup("<kbd>Alt</kbd> + <kbd>Q</kbd>"),
-            UiText.T("Kameraquellen einrichten"));
-        AddShortcut(builder, Ctrl("K"),
-            UiText.T("Matchsuche öffnen, außerhalb von Eingabefeldern."));
-        AddShortcut(builder, Ctrl("F"),
-            UiText.T("Suche in der sichtbaren Liste fokussieren. Eingaben bleiben unberührt."));
-        AddShortcut(builder, Ctrl("N"),
-            UiText.T("In der Bibliotheksübersicht ein Match, Team, eine Map, einen Mappool oder Wettbewerb anlegen, sofern du Schreibrechte hast."));
-        AddShortcut(builder, Markup("<kbd>F1</kbd>"),
-            UiText.T("Diese Übersicht der Tastenkürzel öffnen. Seitenwechsel und Listenaktionen gelten im dorviDex-Hauptfenster außerhalb von Eingabefeldern."));
-        AddShortcut(builder, Ctrl("S"),
-            UiText.T("Im Editorfenster speichern. Konflikte und fehlende Pflichtangaben müssen weiterhin behoben werden."));
-        // Markup and text are mixed so the modifier label goes through UiText.T while the Tab
-        // labels stay fixed markup.
-        AddShortcut(builder, keys =>
-            {
-                keys.AddMarkupContent(0, "<kbd>Tab</kbd> / ");
-                keys.OpenElement(1, "kbd");
-                keys.AddContent(2, UiText.T("Umschalt"));
-                keys.CloseElement();
-                keys.AddMarkupContent(3, " + <kbd>Tab</kbd>");
-            },
-            UiText.T("Zur nächsten oder vorherigen Bedienung wechseln."));
-        AddShortcut(builder, keys =>
-            {
-                // The label and the following space are added as separate text frames ahead of the
-                // two kbd elements.
-                keys.AddContent(0, UiText.T("Pfeiltasten ·"));
-                keys.AddContent(1, " ");
-                keys.OpenElement(2, "kbd");
-                keys.AddContent(3, UiText.T("Pos1"));
-                keys.CloseElement();
-                keys.AddMarkupContent(4, " · ");
-                keys.OpenElement(5, "kbd");
-                keys.AddContent(6, UiText.T("Ende"));
-                keys.CloseElement();
-            },
-            UiText.T("Zwischen Reitern wechseln. In senkrechten Abschnittslisten Pfeil nach oben oder unten verwenden."));
-        AddShortcut(builder, Markup("<kbd>Esc</kbd>"),
-            UiText.T("Einen aufgeklappten Bereich schließen, wenn sich der Fokus darin befindet."));
-
-        builder.CloseElement();
+        // Shortcuts are grouped by where they apply; each group gets its own heading and dl, and
+        // entries appear in call order inside their group.
+        AddShortcutGroup(builder, "keyboard-group-pages", UiText.T("Seiten öffnen"), group =>
+        {
+            AddShortcut(group, AltRange("1", "4"),
+                UiText.T("Aktives Match, HUDs, Observer oder CS2 starten öffnen."));
+            AddShortcut(group, AltRange("5", "9"),
+                UiText.T("Matches, Teams & Spieler, Maps, Mappools oder Wettbewerbe öffnen."));
+            AddShortcut(group, Markup("<kbd>Alt</kbd> + <kbd>0</kbd> / <kbd>I</kbd> / <kbd>K</kbd> / <kbd>U</kbd>"),
+                UiText.T("Verbindungen, Matchimport, Konto & Workspaces oder Über dorviDex öffnen."));
+            AddShortcut(group, Markup("<kbd>Alt</kbd> + <kbd>Q</kbd>"),
+                UiText.T("Kameraquellen einrichten"));
+            AddShortcut(group, Markup("<kbd>F1</kbd>"),
+                UiText.T("Diese Übersicht der Tastenkürzel öffnen. Seitenwechsel und Listenaktionen gelten im dorviDex-Hauptfenster außerhalb von Eingabefeldern."));
+        });
+
+        AddShortcutGroup(builder, "keyboard-group-lists", UiText.T("Listen und Editor"), group =>
+        {
+            AddShortcut(group, Ctrl("K"),
+                UiText.T("Matchsuche öffnen, außerhalb von Eingabefeldern."));
+            AddShortcut(group, Ctrl("F"),
+                UiText.T("Suche in der sichtbaren Liste fokussieren. Eingaben bleiben unberührt."));
+            AddShortcut(group, Ctrl("N"),
+                UiText.T("In der Bibliotheksübersicht ein Match, Team, eine Map, einen Mappool oder Wettbewerb anlegen, sofern du Schreibrechte hast."));
+            AddShortcut(group, Ctrl("S"),
+                UiText.T("Im Editorfenster speichern. Konflikte und fehlende Pflichtangaben müssen weiterhin behoben werden."));
+        });
+
+        AddShortcutGroup(builder, "keyboard-group-focus", UiText.T("Bedienung und Fokus"), group =>
+        {
+            // Markup and text are mixed so the modifier label goes through UiText.T while the Tab
+            // labels stay fixed markup.
+            AddShortcut(group, keys =>
+                {
+                    keys.AddMarkupContent(0, "<kbd>Tab</kbd> / ");
+                    keys.OpenElement(1, "kbd");
+                    keys.AddContent(2, UiText.T("Umschalt"));
+                    keys.CloseElement();
+                    keys.AddMarkupContent(3, " + <kbd>Tab</kbd>");
+                },
+                UiText.T("Zur nächsten oder vorherigen Bedienung wechseln."));
+            AddShortcut(group, keys =>
+                {
+                    // The label and the following space are added as separate text frames ahead of the
+                    // two kbd elements.
+                    keys.AddContent(0, UiText.T("Pfeiltasten ·"));
+                    keys.AddContent(1, " ");
+                    keys.OpenElement(2, "kbd");
+                    keys.AddContent(3, UiText.T("Pos1"));
+                    keys.CloseElement();
+                    keys.AddMarkupContent(4, " · ");
+                    keys.OpenElement(5, "kbd");
+                    keys.AddContent(6, UiText.T("Ende"));
+                    keys.CloseElement();
+                },
+                UiText.T("Zwischen Reitern wechseln. In senkrechten Abschnittslisten Pfeil nach oben oder unten verwenden."));
+            AddShortcut(group, Markup("<kbd>Esc</kbd>"),
+                UiText.T("Einen aufgeklappten Bereich schließen, wenn sich der Fokus darin befindet."));
+        });
+
         builder.CloseElement();
     }
 
     /// <summary>
     /// Sequence numbers 50–54 repeat on every call because each call runs the same source
-    /// positions.
+    /// positions. Each call adds one div to the dl of the group whose fragment is running.
     /// </summary>
     private static void AddShortcut(RenderTreeBuilder builder, RenderFragment keys, string description)
     {
@@ -189,4 +198,27 @@
         keys.AddContent(2, " + ");
         keys.AddMarkupContent(3, "<kbd>" + key + "</kbd>");
     };
+
+    /// <summary>
+    /// Renders one titled group of shortcuts: a section labelled by its h3, holding a dl with the
+    /// keyboard-reference class. Sequence numbers 40–48 repeat on every call, like AddShortcut's.
+    /// The id must be unique on the page because aria-labelledby refers to it.
+    /// </summary>
+    private static void AddShortcutGroup(RenderTreeBuilder builder, string id, string title, RenderFragment shortcuts)
+    {
+        builder.OpenElement(40, "section");
+        builder.AddAttribute(41, "class", "keyboard-group");
+        builder.AddAttribute(42, "aria-labelledby", id);
+        builder.OpenElement(43, "h3");
+        builder.AddAttribute(44, "id", id);
+        builder.AddContent(45, title);
+        builder.CloseElement();
+        builder.OpenElement(46, "dl");
+        builder.AddAttribute(47, "class", "keyboard-reference");
+        // The shortcuts fragment renders as its own region, so AddShortcut's 50–54 stay valid
+        // inside it.
+        builder.AddContent(48, shortcuts);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
